Tilt steering ignores the resting position and is all-or-nothing. The tilt check compares the raw accelerometer x against a fixed 0.05, and `startAcceleration` is recorded when a level starts but never read. A player who holds the device at a slight angle steers constantly without touching anything. Any lean past the threshold also counts as a full press.

Tilt should be measured from the resting position captured at level start. It should steer in proportion to how far the device leans, with a small dead zone and some smoothing so hand jitter does not twitch the bike. Buttons, keys and the joystick should keep working as they do now.

Today the accelerometer branch in `Update` tests `Input.acceleration.x` against the literal 0.05 in both directions. Past it, it sets `rightDown` or `leftDown`. A few lines later the digital amounts block sees either flag and sets `horzAmount` to 1. The result is that a tilt of 0.06 and a tilt of 0.9 drive the bike the same way. The motorcycle code probably scales its angular velocity by `horzAmount`, so tilt has no middle ground at all.

The other gap is calibration. `startAcceleration` is a public field on the instance, and the level select menu assigns `Input.acceleration` to it when a level begins. Nothing in this class ever reads it. The thresholds are therefore absolute, measured from a perfectly flat device. Take someone who plays with the device resting at x = -0.2. That reading is below -0.05, so `leftDown` is set every single frame with no input from the player. That is the clearest sign the captured resting position was meant to be used.

What I want is a signed tilt value per frame, from -1 for full left to 1 for full right. It comes from the lean on x relative to `startAcceleration.x`. It is zero inside a dead zone and rises linearly to 1 over a configurable range beyond it. I keep the existing 0.05 as the default dead zone, so the point where tilt starts to steer at all matches today's threshold, now measured from rest instead of from flat. I add a range of 0.3 beyond that for full lock and a smoothing rate. All three are public instance fields so they can be tuned in the inspector, in the same way `startAcceleration` is already exposed. I also expose the signed value as a static, like the other flags, so other code can read the raw tilt if it wants it.

Smoothing is a `Vector3.Lerp` from the previous smoothed reading toward the current one. The factor is `tiltSmoothing * Time.deltaTime`, clamped to 0..1, so it scales with elapsed time rather than with the number of frames. A rate of 0 or less falls back to the raw reading, so smoothing can be turned off. The smoothed reading needs a sensible starting point, or the first frames of a level would glide in from whatever was read last time. I reset it to the current accelerometer reading in two cases. The first is when play starts: I track whether the last frame was playing and compare with this frame. The second is when `startAcceleration` changes from the value last calibrated against. The second check matters because I cannot be sure of the exact order in which the level select menu sets `playing` and assigns `startAcceleration`. Watching the field covers either order, and also covers a restart that recalibrates without play ever stopping. The playing condition is the same one the `if` already uses, `Menu_LevelSelect.playing && Motorcycle_Controller.self!=null`. I pull it into a local so the transition check and the block share it.

The ordering inside `Update` is the subtle part. The class header promises that each source can add presses but never cancels another's. The amounts block sets `horzAmount` to 1 whenever `leftDown || rightDown`. If tilt kept setting those flags where it does now, any tilt past the dead zone would be promoted to a full amount again. So I read the tilt where the accelerometer block sits today, but apply it only after the digital amounts. At that point it sets `rightDown` or `leftDown` by its sign and raises `horzAmount` to `Mathf.Max` of the current value and the tilt's magnitude. A held button or arrow key has already put `horzAmount` at 1, and the max keeps it there, so tilt never weakens a button press. With no buttons held, the amount is the tilt's own size. The joystick block still comes after all of this. In analogue mode, a stick past its 0.3 dead zone overwrites `horzAmount` as it does today, replacing the tilt's amount the same way it already replaces the buttons' 1. I leave that precedence alone because changing how the joystick combines with the other sources is not what this task asks for.

I considered a second alternative: keep the flag-setting where it is and reduce `horzAmount` afterwards when only tilt was active. That needs bookkeeping about which source set which flag, and it would effectively cancel part of another source's press. Holding the tilt in its own value until after the digital amounts is simpler and keeps the "add, never cancel" rule literally true.

The flags that the motorcycle code reads (`leftDown`, `rightDown`, `horzAmount`) keep their names and meanings. The level select menu's assignment to `startAcceleration` still compiles and now actually takes effect. Callers of `showControls`, `hideControls` and `hideBottomControls` are untouched. The new static tilt value is cleared at the top of `Update` along with everything else, before the playing check. That way it reads 0 whenever no level is playing, in line with the header's statement that everything is cleared each frame.

Here is a worked example with the defaults. Say the resting x is 0.1 and the smoothed reading settles at 0.12. Today, 0.12 > 0.05 sets `rightDown` and `horzAmount` becomes 1. Under the new lines the lean is 0.02, inside the 0.05 dead zone, so the tilt value is 0 and nothing is pressed. Now say the reading settles at 0.25. Today that is again a full right press with `horzAmount` 1. Under the new lines the lean is 0.15, the size beyond the dead zone is 0.10, and 0.10 / 0.3 gives about 0.33. So `rightDown` is set and `horzAmount` is about 0.33. If the player also holds the throttle, nothing changes for steering. If they also hold the right button, `horzAmount` stays 1 because of the max.

The device-held-at-an-angle case is the other example. Resting x is -0.2 and the device stays where it was. Today `leftDown` is set every frame. Under the new lines the lean is 0, the tilt value is 0, and no direction is pressed until the player actually leans away from their own resting position.

There are some edge cases. A lean of exactly the dead zone returns 0, because I test `size<=0`. `Mathf.Sign` is only reached when the lean is non-zero, so its value of 1 for zero never matters. The amount is clamped so a hard lean never exceeds 1. If someone sets the range to 0 or less, any lean past the dead zone counts as full, which is the closest match to today's behaviour rather than a division by zero. If the accelerometer option is switched off, the tilt is never read and the value stays 0, so keyboard and button play is exactly as before. If the option is switched on mid-level, the smoothed reading may start stale, but the Lerp closes the gap within a fraction of a second at the default rate.

Several comments become false and must change with this. The class header needs to say that tilt is measured from `startAcceleration` and is proportional. The `vertAmount`/`horzAmount` summary needs to mention that tilt raises `horzAmount` to its own size. The comment on the amounts block needs to say that tilt is applied there too. The joystick dead-zone example says x = 0.2 leaves `horzAmount` "at 1 or 0", which is no longer true when tilt gives it an in-between value.

A test should pin down the mapping in `readTilt` for fixed inputs. These are resting 0.1 with reading 0.12 giving 0, reading 0.25 giving about 0.33, and reading 0.6 clamping to 1, with mirrored negative values. It should also check that a held button keeps `horzAmount` at 1 while tilt is active. Finally, it should check that with a resting position of -0.2 and no lean, no direction flag is set.

@@ -2,8 +2,10 @@
  * Merges touch buttons, accelerometer tilt, keys and axes, and a virtual joystick into static
  * flags and 0 to 1 amounts that other code reads. Update clears everything each frame and fills it
  * in only while a level is playing and a Motorcycle_Controller exists. Each source can add presses
- * but never cancels another source's. showControls chooses between the joystick and the direction
- * buttons by Persistent.analogue.
+ * but never cancels another source's. Tilt is measured from startAcceleration, the resting
+ * position taken when a level starts, and steers in proportion to how far the device leans past a
+ * small dead zone. showControls chooses between the joystick and the direction buttons by
+ * Persistent.analogue.
  */
 using UnityEngine;
 
@@ -33,13 +35,40 @@
 	public static bool brakeDown;
 
 	/// <summary>
-	/// Set to 1 for any digital direction; the joystick replaces it with its axis size beyond the
-	/// dead zone.
+	/// Set to 1 for any digital direction; tilt raises horzAmount to its own size, and the
+	/// joystick replaces it with its axis size beyond the dead zone.
 	/// </summary>
 	public static float vertAmount;
 	public static float horzAmount;
 
 	public Vector3 startAcceleration;
+
+	/// <summary>
+	/// How far the tilt must lean from startAcceleration on x before it steers at all.
+	/// </summary>
+	public float tiltDeadZone=0.05f;
+
+	/// <summary>
+	/// How far beyond the dead zone the tilt must lean to steer at the full amount of 1; 0 or less
+	/// makes any lean past the dead zone a full amount.
+	/// </summary>
+	public float tiltRange=0.3f;
+
+	/// <summary>
+	/// How quickly the smoothed reading follows the accelerometer, per second; 0 or less uses the
+	/// raw reading.
+	/// </summary>
+	public float tiltSmoothing=12f;
+
+	/// <summary>
+	/// Signed tilt steering of this frame, -1 (full left) to 1 (full right), 0 inside the dead zone
+	/// or when the accelerometer is off.
+	/// </summary>
+	public static float tiltAmount;
+
+	private Vector3 smoothedAcceleration;
+	private Vector3 calibratedFrom;
+	private bool wasPlaying=false;
 
 	public static int frameCount=0;
 
@@ -144,7 +173,18 @@
    	 
 
 
-		if(Menu_LevelSelect.playing && Motorcycle_Controller.self!=null) {
+		tiltAmount=0;
+
+		bool playing=Menu_LevelSelect.playing && Motorcycle_Controller.self!=null;
+
+		// When play starts or the resting position is taken again, the smoothed reading starts
+		// from the current one so the first frames do not steer from an old reading.
+		if(playing && (!wasPlaying || startAcceleration!=calibratedFrom)) {
+			resetTilt();
+		}
+		wasPlaying=playing;
+
+		if(playing) {
 
 			// Every touch is tested against every button, so several buttons can be held at once,
 			// with multi-touch enabled in Start.
@@ -183,21 +223,10 @@
 
 
 
+			// Tilt is read here but applied after the digital amounts, so that it raises
+			// horzAmount to its own size instead of counting as a full press.
 			if(Persistent.accelerometer) {
-
-				// Tilt past 0.05 on x steers, in addition to any button.
-				if(Input.acceleration.x>0.05f) {
-					rightDown=true;
-				}
-
-				if(Input.acceleration.x<-0.05f) {
-					leftDown=true;
-				}
-
-
-
-
-
+				tiltAmount=readTilt();
 			}
 
 
@@ -220,8 +249,8 @@
 					throttleDown=true;
 				}
 
-			// The digital amounts are set before the joystick block so the joystick can overwrite
-			// them.
+			// The digital amounts and tilt are set before the joystick block so the joystick can
+			// overwrite them.
 			if(upDown || downDown) {
 				vertAmount=1;
 			}
@@ -230,6 +259,18 @@
 				horzAmount=1;
 			}
 
+			// Tilt past the dead zone presses left or right like a button, but its amount follows
+			// the lean; a button or key still held keeps horzAmount at 1.
+			if(tiltAmount>0) {
+				rightDown=true;
+			}
+			if(tiltAmount<0) {
+				leftDown=true;
+			}
+			if(tiltAmount!=0) {
+				horzAmount=Mathf.Max(horzAmount, Mathf.Abs(tiltAmount));
+			}
+
 
 
 
@@ -237,7 +278,7 @@
 
 
 					// Dead zone. Example: x = -0.8 sets leftDown and a horzAmount of 0.8; x = 0.2
-					// leaves horzAmount at 1 or 0, depending on the other sources.
+					// leaves horzAmount at what the buttons, keys and tilt gave it.
 					float small=0.3f;
 
 			
@@ -318,5 +359,39 @@
 	public void refresh() {
 	}
 
+	/// <summary>
+	/// Restarts the smoothed reading from the current accelerometer reading and remembers the
+	/// resting position it was taken against.
+	/// </summary>
+	private void resetTilt() {
+		smoothedAcceleration=Input.acceleration;
+		calibratedFrom=startAcceleration;
+	}
+
+	/// <summary>
+	/// Returns the lean on x from startAcceleration as -1 to 1, 0 inside tiltDeadZone. Example:
+	/// with the defaults and a resting x of 0.1, a reading of 0.25 gives (0.15-0.05)/0.3, about 0.33.
+	/// </summary>
+	private float readTilt() {
+		if(tiltSmoothing>0) {
+			smoothedAcceleration=Vector3.Lerp(smoothedAcceleration, Input.acceleration, Mathf.Clamp01(tiltSmoothing*Time.deltaTime));
+		} else {
+			smoothedAcceleration=Input.acceleration;
+		}
+
+		float lean=smoothedAcceleration.x-startAcceleration.x;
+		float size=Mathf.Abs(lean)-tiltDeadZone;
+		if(size<=0) {
+			return 0;
+		}
+
+		float amount=1;
+		if(tiltRange>0) {
+			amount=Mathf.Clamp01(size/tiltRange);
+		}
+
+		return Mathf.Sign(lean)*amount;
+	}
+
 
 }
